Waits between pinset download attempts are the same fixed number of seconds on every machine, so installers that fail together also retry together and hit the server in another burst. Retries should be spread over a few extra seconds, with the first attempt still immediate.

GetSleepDuration turns a retry count into a fixed number of seconds: 0 for retry 0, 30 times the count for retries 1 to 4, and 300 from retry 5 on, plus 15 when waitingThread is set. Nothing in that result differs from one machine to the next. If a fleet starts the installer at the same moment and the pinset server is briefly overloaded, every client sleeps exactly 30 seconds and comes back in the same second, which is the worst time for a server that is recovering.

I add a random 0 to 10 whole seconds to any wait that follows a failure. Adding rather than subtracting means no client retries earlier than it does today. A share of the base wait would also work, but at 300 seconds it could easily pass the 15 seconds that separate a waiting thread from the processing thread. A flat limit of 10 keeps that order for equal retry counts at every step. I seed Random from a new Guid, because a seed taken from the clock could coincide on machines that boot together, and a local instance avoids sharing a Random between threads.

For retry 1 the present result is always 30 seconds; it becomes anything from 30 to 40. With waitingThread set, the same retry gives 45 now and 45 to 55 afterwards, still later than the longest processing wait of 40. Retry 0 stays at 0, or 15 for a waiting thread, so a download that succeeds at once is not slowed.

The visible cost is that a retry can block up to 10 seconds longer. Program and DownloadManager both call ManagePinset, which probably reaches these waits, so they may see that delay. The comment in the root pinset loop promises exactly 30 seconds before the second attempt and has to state the range, as does the backoff comment. A test should pin the bounds, 30 and 40 inclusive for retry 1, and the exact 0 for retry 0, not a particular random value.

@@ -241,7 +241,7 @@
             while (!res && count <= MAX_RETRY_COUNT)
             {
                 Log.Info($"Pinset retry count {count} of [max{MAX_RETRY_COUNT}]");
-                // Waits 0 seconds before the first attempt and 30 before the second, per
+                // Waits 0 seconds before the first attempt and 30 to 40 before the second, per
                 // GetSleepDuration.
                 Thread.Sleep(GetSleepDuration(count));
                 string error = string.Empty;
@@ -539,7 +539,8 @@
         {
             int sleepTime = 0;
             // Linear backoff: retry 0 waits 0 seconds, retries 1 to 4 wait 30 times the count (30,
-            // 60, 90, 120), and retry 5 or later waits 300; a waiting thread adds 15 seconds.
+            // 60, 90, 120), and retry 5 or later waits 300; every retry after 0 adds a random 0 to
+            // 10 seconds, and a waiting thread adds 15 seconds.
             if (retryCount == 0)
             {
                 sleepTime = 0;
@@ -551,6 +552,19 @@
             else
             {
                 sleepTime = 300;
+            }
+
+            // Spreads out clients that failed at the same moment. The limit stays below the 15
+            // seconds of a waiting thread, so that thread still waits longer than the processing
+            // thread at the same retry count.
+            const int maxJitterSeconds = 10;
+            if (retryCount > 0)
+            {
+                // Seeded from a Guid, because clock-based seeds can match on machines that start
+                // together.
+                Random random = new Random(Guid.NewGuid().GetHashCode());
+                // The upper bound of Next is exclusive.
+                sleepTime += random.Next(0, maxJitterSeconds + 1);
             }
 
             if (waitingThread)
